The streaming decoder loses a good sample when a stray header-like byte comes directly before a real frame. The byte that disproves the false header is thrown away, even when it is itself the true header, so the whole frame behind it is skipped. Such a byte should get its own chance to start a frame, including when the two bytes arrive in separate responses. The choice of header search for each sensor id is also spelled out four times over; it should be stated once so the places cannot drift apart. Unknown ids must behave as they do now.

The decoder is a state machine fed one byte at a time. After a byte that looks like a header it sits in E_LookForAxis, where the next byte has to be 0x07. If it is, the state becomes E_LookForData and V_iByteCount is set to 1. If it is not, a chain of comparisons on CBMA255.strSID picks the header search to go back to, and that ends the pass for the byte.

The trouble is in that last step. The rejected byte has only been compared with 0x07. It has never been compared with the header values, yet the loop moves on to the following byte. Rejecting the pair proves that the earlier byte was not a header, but it says nothing about the later one, which may well be the start of a real frame.

Take strSID "22" and the bytes 0x16, 0x16, 0x07 followed by ten data bytes. The first 0x16 is accepted as a header. The second is not 0x07, so the present code sets E_LookForTarget and finishes with it. The 0x07 then arrives in the header search, where it is not a header value and is skipped. The data bytes go the same way, so a perfectly good frame yields no sample.

It can be worse than one lost frame. While the data bytes of the missed frame run through the header search, any of them that happens to equal a header value starts another false match, and that one can swallow the next real header in the same manner. A stray byte of this kind is plausible whenever decoding begins in the middle of a frame, since a status or axis byte can hold any value.

What I want is for the rejected byte to be judged a second time, now by the header search that belongs to the sensor id. With the same input, the second 0x16 is refused as an axis marker, the state goes to E_LookForTarget, and the byte is read again there and accepted. The 0x07 then matches, the ten data bytes are collected, and the sample comes out.

For contrast, consider 0x16, 0x33, 0x16, 0x07 and then the data. Today 0x33 is rejected, the search resumes, and the following 0x16 starts the frame correctly. With the new behaviour 0x33 is read once more in the header search, is skipped there, and the frame is decoded just the same. Only the case where the rejected byte is itself a header gives a different result.

The simplest way to get the second reading is to step the loop index back by one after the state has returned to a search. The next pass then sees the same byte through the ordinary search case. The alternative is to test the header values inside the E_LookForAxis branch, but those values differ by sensor, so I would have to repeat them there or pull them out of every search case. Reusing the search states keeps each header test where it already lives.

Stepping an index back inside a for loop deserves a check that it ends. Once the state is a search state, the byte is either accepted as a header, which leads to E_LookForAxis with the index moving forward, or skipped, which also moves forward. So a byte is read at most twice. The one dangerous case is an id that matches nothing: the state would stay E_LookForAxis, and stepping back there would read the same byte forever.

That is why the step back has to depend on whether a search state was really chosen. I let the selection report this: it returns true when the id is known and false when it leaves the state alone. For an unknown id the code then does what it does today, staying in E_LookForAxis and testing the next byte against 0x07.

The selection itself is written out four times: after a rejected marker, after the tenth data byte, for a data count out of range, and for an unexpected state. All four make the same choice for the same ids, with only spacing differences. Since I now need its outcome as a value, this is the moment to gather it into one private method, M_ReturnToHeaderSearch, with the comparisons in their present order. Adding a fifth variation to one copy would only invite the others to fall behind.

The other three places ignore the returned value on purpose. After a complete frame the tenth byte is a real status byte, so it must not be offered to the header search. The out-of-range count and the unexpected state drop their byte today, and I see no reason in this task to change that. For an unknown id the state is still left as it was in each of them, so after a frame the count still runs past 10 into the default case.

Splits between responses need no extra work. If the false header is the last byte of one response, the state field carries E_LookForAxis into the next call, and the rejected byte is at index 0. Stepping back gives -1 and the loop's increment brings it to 0 again, so the byte is re-read from the current array. The previous array is never needed. If the rejected byte is the last one in its array, the loop condition still holds for the repeated pass, and the accepted header is remembered for the call after that.

I do not expect this to let in more noise in any meaningful way. A pair of header and 0x07 inside stray data is already accepted whenever the machine is searching; the change only makes that rule hold just after a false header too. Callers see the same method with the same signature, and the only thing they can notice is samples that used to go missing. The comment that says the machine advances one byte at a time has to mention the exception, and the one about the rejected marker has to say what happens to the byte.

A test should feed 0x16, 0x16, 0x07 and ten data bytes with strSID "22" and expect exactly one sample with the right axis values, then repeat it with the response cut between the two 0x16 bytes. It should also keep the 0x33 sequence as a check that ordinary recovery is unaffected, and run a non-matching byte in E_LookForAxis under an unknown id to pin down that the call returns and the state does not move.

@@ -20,6 +20,43 @@
     public partial class CBMA255 : CSensor 
     {
         /// <summary>
+        /// Sends the state machine back to the header search that belongs to the current sensor id
+        /// </summary>
+        /// <returns>True if a search state was set, false if the id is unknown and the state is unchanged</returns>
+        private bool M_ReturnToHeaderSearch()
+        {
+            if (CBMA255.strSID == BMA250EID)
+            {
+                this.e_CurrentState = te_StateMachine.E_LookForTargetBMA250E;
+            }
+            else if (CBMA255.strSID == BMC022EID)
+            {
+                this.e_CurrentState = te_StateMachine.E_LookForTargetBMC022E;
+            }
+            else if (CBMA255.strSID == BMC050EID)
+            {
+                this.e_CurrentState = te_StateMachine.E_LookForTargetBMC050E;
+            }
+            else if (CBMA255.strSID == "1")
+            {
+                this.e_CurrentState = te_StateMachine.E_LookForTargetBMA222E;
+            }
+            else if (CBMA255.strSID == BMC056ID)
+            {
+                this.e_CurrentState = te_StateMachine.E_LookForTargetBMC056;
+            }
+            else if ((CBMA255.strSID == "22") || (CBMA255.strSID == BMC055ID) || (CBMA255.strSID == BMA254ID))
+            {
+                this.e_CurrentState = te_StateMachine.E_LookForTarget;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Process streaming to get the real samples from the byte stream received
         /// </summary>
         /// <param name="v_abyResponse">Contains the response to process</param>
@@ -29,7 +66,8 @@
             // state is left unchanged; an empty array does nothing either way.
             if (S_BMA255GetACCXYZ.b_CommandSent == true)
             {
-                // The machine advances one byte at a time, and because its state is kept in
+                // The machine advances one byte at a time, except that a byte which disproves a
+                // header is read a second time by the header search. Because the state is kept in
                 // fields, a frame cut off at the end of one response is resumed from the first
                 // byte of the next call.
                 for (int i = 0; i < v_abyResponse.Length; i++)
@@ -39,6 +77,7 @@
                         // Header search reached for strSID "22", BMC055ID and BMA254ID: either of
                         // two header values starts a frame and any other byte is skipped. The byte
                         // count is set to 0 here and only becomes 1 once the 0x07 byte follows.
+                        // Like the other searches, it also sees bytes rejected by E_LookForAxis.
                         case te_StateMachine.E_LookForTarget:
                             //Check if header is correct
                             if ((v_abyResponse[i] == 0x16)
@@ -75,41 +114,24 @@
                             }
                             break;
                         // The byte right after a header must be 0x07. Otherwise the header is
-                        // treated as a false match and the machine goes back to the header search
-                        // chosen from strSID. Setting the count to 1 makes the next byte the X
-                        // high byte.
+                        // treated as a false match, the machine goes back to the header search
+                        // chosen from strSID, and the same byte is tested there, since it may be
+                        // the real header. Setting the count to 1 makes the next byte the X high
+                        // byte.
                         case te_StateMachine.E_LookForAxis:                            
                             if(v_abyResponse[i] == 0x07)
                             {
                                 this.e_CurrentState = te_StateMachine.E_LookForData;
                                 this.V_iByteCount = 1;
                             }
-                            else if (CBMA255.strSID == BMA250EID) 
-                            {
-                                this.e_CurrentState = te_StateMachine.E_LookForTargetBMA250E;
-                            }
-                            else if(CBMA255.strSID == BMC022EID)
-                            {
-                                this.e_CurrentState = te_StateMachine.E_LookForTargetBMC022E;
-                            }
-                            else if(CBMA255.strSID == BMC050EID)
-                            {
-                                this.e_CurrentState = te_StateMachine.E_LookForTargetBMC050E;
-                            }
-
-                            else if (CBMA255.strSID == "1") 
-                            {
-                                this.e_CurrentState = te_StateMachine.E_LookForTargetBMA222E;
-                            }
-                            else if (CBMA255.strSID == BMC056ID)
-                            {
-                                this.e_CurrentState = te_StateMachine.E_LookForTargetBMC056;
-                            }
-                            else if ((CBMA255.strSID == "22") || (CBMA255.strSID == BMC055ID) || (CBMA255.strSID == BMA254ID)) 
-                            {
-                                this.e_CurrentState = te_StateMachine.E_LookForTarget;
-                            }
-                            // If strSID matches none of the ids tested above, no branch runs and
+                            else if (this.M_ReturnToHeaderSearch())
+                            {
+                                // Step back so the next pass reads this same byte in the header
+                                // search. That search either accepts or skips it, so no byte is
+                                // read more than twice.
+                                i--;
+                            }
+                            // If strSID matches no known id, the index is not stepped back and
                             // the state stays E_LookForAxis, so the next byte is again tested
                             // against 0x07.
                             break;
@@ -345,59 +367,13 @@
                                     // the current strSID. If no id matches, the state stays
                                     // E_LookForData and the count runs past 10 into the default
                                     // case.
-                                    if (CBMA255.strSID == BMA250EID)
-                                    {
-                                        this.e_CurrentState = te_StateMachine.E_LookForTargetBMA250E;
-                                    }
-                                    else if(CBMA255.strSID == BMC022EID )
-                                    {
-                                        this.e_CurrentState = te_StateMachine.E_LookForTargetBMC022E;
-                                    }
-                                    else if(CBMA255.strSID == BMC050EID)
-                                    {
-                                        this.e_CurrentState = te_StateMachine.E_LookForTargetBMC050E;
-                                    }
-                                    else if (CBMA255.strSID == "1") 
-                                    {
-                                        this.e_CurrentState = te_StateMachine.E_LookForTargetBMA222E;
-                                    }
-                                    else if (CBMA255.strSID == BMC056ID)
-                                    {
-                                        this.e_CurrentState = te_StateMachine.E_LookForTargetBMC056;
-                                    }
-                                    else if ((CBMA255.strSID == "22") || (CBMA255.strSID == BMC055ID) || (CBMA255.strSID == BMA254ID)) 
-                                    {
-                                        this.e_CurrentState = te_StateMachine.E_LookForTarget;
-                                    }
+                                    this.M_ReturnToHeaderSearch();
                                     break;
                                 // Counts outside 1-10, such as 11 when no reset happened at count
                                 // 10, send the machine back to the header search for the current
                                 // id.
                                 default:                                   
-                                    if (CBMA255.strSID == BMA250EID)
-                                    {
-                                        this.e_CurrentState = te_StateMachine.E_LookForTargetBMA250E;
-                                    }
-                                    else if(CBMA255.strSID == BMC022EID)
-                                    {
-                                        this.e_CurrentState = te_StateMachine.E_LookForTargetBMC022E;
-                                    }
-                                    else if(CBMA255.strSID == BMC050EID)
-                                    {
-                                        this.e_CurrentState = te_StateMachine.E_LookForTargetBMC050E;
-                                    }
-                                    else if (CBMA255.strSID == "1") 
-                                    {
-                                        this.e_CurrentState = te_StateMachine.E_LookForTargetBMA222E;
-                                    }
-                                    else if (CBMA255.strSID == BMC056ID)
-                                    {
-                                        this.e_CurrentState = te_StateMachine.E_LookForTargetBMC056;
-                                    }
-                                    else if ((CBMA255.strSID == "22") || (CBMA255.strSID == BMC055ID) || (CBMA255.strSID == BMA254ID)) 
-                                    {
-                                        this.e_CurrentState = te_StateMachine.E_LookForTarget;
-                                    }
+                                    this.M_ReturnToHeaderSearch();
                                     break;
                             }
 
@@ -411,30 +387,7 @@
                         // Any other state value falls back to the header search chosen from
                         // strSID. As above, it is left unchanged when no id matches.
                         default:
-                            if (CBMA255.strSID == BMA250EID)
-                            {
-                                this.e_CurrentState = te_StateMachine.E_LookForTargetBMA250E;
-                            }
-                            else if(CBMA255.strSID == BMC022EID)
-                            {
-                                this.e_CurrentState = te_StateMachine.E_LookForTargetBMC022E;
-                            }
-                            else if(CBMA255.strSID == BMC050EID)
-                            {
-                                this.e_CurrentState = te_StateMachine.E_LookForTargetBMC050E;
-                            }
-                            else if (CBMA255.strSID == "1") 
-                            {
-                                this.e_CurrentState = te_StateMachine.E_LookForTargetBMA222E;
-                            }
-                            else if (CBMA255.strSID == BMC056ID)
-                            {
-                                this.e_CurrentState = te_StateMachine.E_LookForTargetBMC056;
-                            }
-                            else if ((CBMA255.strSID == "22") || (CBMA255.strSID == BMC055ID) || (CBMA255.strSID == BMA254ID)) 
-                            {
-                                this.e_CurrentState = te_StateMachine.E_LookForTarget;
-                            }
+                            this.M_ReturnToHeaderSearch();
                             break;
                     }
                 }
